The recent-reports test passes when it should not. With two saved reports and the second one run, a command that swaps it with the first looks the same as one that moves it to the front. The number of times the form is given a list is only checked at the end, so an extra reading at load can hide a missing one after the run. A failed order, style or column check also leaves the report file on disk. The test should catch each wrong behaviour and always remove the report file once the command has returned.

The test claims three things: loading a project fills the recent-reports list, running a report moves it to the front, and the list is then read once more. Each claim has a check, but the setup is too small or the check too late for some of them to mean what they say. What needs fixing is the test's own logic; I have no reason to think the command itself is wrong.

The ordering check is the clearest case. The saved list holds "Costs" and "Walls", and the active index is 1. Moving index 1 to the front gives "Walls", "Costs". Swapping index 1 with index 0 gives "Walls", "Costs" as well. With two entries the two operations are identical, so the present assertion cannot tell a recent list from a list whose entries merely trade places.

With three entries and the last one run, they separate. Starting from "Costs", "Doors", "Walls" with active index 2, a move to the front yields "Walls", "Costs", "Doors", while a swap yields "Walls", "Doors", "Costs". Running the middle one would not be enough, because index 1 of three gives "Walls", "Costs", "Doors" under either operation when "Walls" sits in the middle. So the report that is run has to be the last one, and I keep that as "Walls" so that the style and report-text checks still concern the same template.

The second weakness is in how the form records what it is given. The callback stores the ArrayList reference in shown and bumps lists, so only the most recent list survives and it is kept by reference. If the code under test handed the form a live list and reordered it later, the names read at the end would be the reordered ones, whatever the form had been given at the time of the call. The file's opening comment speaks of a form that records each list, which is more than the callback does now.

The count is also read too late. Suppose loading called the form twice with such a live list and running the command called it not at all. Under the present lines lists ends at 2, the names in shown read "Walls", "Costs" after the move, and everything passes although the list was never read again. If the names are copied on arrival and the number of calls is checked right after the load, the same fault stops at the first check, because two lists are recorded where one is expected.

I therefore record the names of each list as it arrives, in a list of string arrays, and let its length stand in for the separate counter. The cast to ArrayList stays in the callback, so the test still insists on the type the form receives. Keeping the counter and copying the ArrayList would also work, but it leaves two variables to keep in step, and the Names helper already produces exactly the values the assertions compare.

After the load I expect exactly one recorded list, in the saved order, and I also check that the saved templates themselves are still in that order. The second check matters because the command is judged by what it does to the saved list: if loading had already rearranged it, the later comparison would credit or blame the wrong step. After the run I expect two recorded lists, the second in the moved order.

The third problem is cleanup. The comment in the finally block says the report file is removed even when an assertion fails, but the order, style and column assertions sit between Execute and the try. If one of them fails, the test leaves before the try is entered and the file stays behind. This is worth fixing together with the ordering, since a stricter order check is exactly the sort that can fail there. I move those assertions inside the try, and the checks on the second list go in there too, so everything after the run has the same protection.

Widening the try brings one hazard. If the finally block still asked viewer.ReportDocument for the name and there were no document, the exception from the finally would replace the assertion failure that led there. I take the file name once, directly after Execute and before the try. A missing document then fails at that line, and the finally block only needs a string. Execute stays outside the try, because until it returns there is no dependable file name to delete; a file half written by a command that throws is therefore not covered.

I considered running several indexes through the same test as parameters. Index 2 of three already separates a move from a swap, and the other positions would mostly repeat the report building without telling the two apart. I also considered running a second report in the same viewer, but that would mean tracking a second file and probably depends on how the viewer names its documents, which goes beyond what this test is for.

The expected orders are now needed twice each, so I name them savedOrder and movedOrder next to the templates, where a reader can compare them with the setup. The comments that mention two templates, index 1 and the last list need to follow the new setup. No existing check goes away: the enabled flag, the style, the two columns and the two report text lines are all still asserted, and the total of two lists is still required.

@@ -1,5 +1,5 @@
 /*
- * Wires a project with two saved report templates, a form that records each recent-reports list it
+ * Wires a project with three saved report templates, a form that records each recent-reports list it
  * is given, a real project event manager and a real report viewer into one instance. It then loads
  * the project and runs the recent-reports command. The core's answers stay in a dictionary, so the
  * viewer and the command lookup can be added once they exist, before the history functor hooks the
@@ -25,8 +25,8 @@
 namespace Autodesk.Takeoff.Core.Tests
 {
     // The recent reports: when a project loads, its saved report templates fill the recent-reports list;
-    // running one moves it to the front of the project's list and has the report viewer make it again,
-    // after which the list is read once more.
+    // running one moves it to the front of the project's list, the others keeping their order, and has
+    // the report viewer make it again, after which the list is read once more.
     public class ReportCommandsTests
     {
         private static TakeoffCrystalReportTemplate Template(string name, ReportStyle style)
@@ -44,21 +44,30 @@
         [Fact]
         public void LoadedProjectListsItsRecentReportsAndRunningOneMakesItAgainFirstInTheList()
         {
-            List<TakeoffCrystalReportTemplate> saved = new List<TakeoffCrystalReportTemplate> { Template("Costs", ReportStyle.Summary), Template("Walls", ReportStyle.GroupItemsOnly) };
+            // Three reports, of which the last is run: with only two, moving a report to the front
+            // could not be told from swapping it with the first one.
+            List<TakeoffCrystalReportTemplate> saved = new List<TakeoffCrystalReportTemplate>
+            {
+                Template("Costs", ReportStyle.Summary),
+                Template("Doors", ReportStyle.Summary),
+                Template("Walls", ReportStyle.GroupItemsOnly),
+            };
+            string[] savedOrder = { "Costs", "Doors", "Walls" };
+            string[] movedOrder = { "Walls", "Costs", "Doors" };
             ITakeoffProject project = Fake<ITakeoffProject>.Of(new Dictionary<string, object>
             {
                 { "ProjectSettings", Fake<ITakeoffProjectSettings>.Of(new Dictionary<string, object> { { "TakeoffCrystalReportTemplate", saved } }) },
                 { "EntityProcessor", new TakeoffEntityProcessor(null) },
                 { "Currency", "$" },
             });
-            // shown keeps the last list handed to the form, and lists counts the calls.
-            ArrayList shown = null;
-            int lists = 0;
-            // Active index 1 picks "Walls", the second saved template, when the command runs.
+            // shown keeps the names in every list handed to the form, one entry per call. They are
+            // read as the list arrives, so a later change to that list cannot alter the record.
+            List<string[]> shown = new List<string[]>();
+            // Active index 2 picks "Walls", the last saved template, when the command runs.
             ITakeoffForm form = Fake<ITakeoffForm>.Of(new Dictionary<string, object>
             {
-                { "ActiveRecentReportIndex", 1 },
-                { "SetRecentReportsList", (Func<object[], object>)(a => { shown = (ArrayList)a[0]; lists++; return null; }) },
+                { "ActiveRecentReportIndex", 2 },
+                { "SetRecentReportsList", (Func<object[], object>)(a => { shown.Add(Names((ArrayList)a[0])); return null; }) },
             });
             ProjectEventManager projectEvents = new ProjectEventManager();
             Dictionary<string, object> coreAnswers = new Dictionary<string, object> { { "ProjectEventManager", projectEvents } };
@@ -80,30 +89,36 @@
                 projectEvents.Notify("Loaded", new ProjectEventArgs(project));
 
                 Assert.True(recent.Enabled);
-                Assert.Equal(new[] { "Costs", "Walls" }, Names(shown));
+                // Loading lists the reports once, in the saved order, and leaves that order alone.
+                Assert.Equal(savedOrder, Assert.Single(shown));
+                Assert.Equal(savedOrder, Names(saved));
 
-                // Moves "Walls" from index 1 to the front of the saved list itself and rebuilds
+                // Moves "Walls" from index 2 to the front of the saved list itself and rebuilds
                 // that report in the viewer.
                 recent.Execute();
 
-                Assert.Equal(new[] { "Walls", "Costs" }, Names(saved));
-                Assert.Equal(ReportStyle.GroupItemsOnly, viewer.ReportProperties.ReportStyle);
-                Assert.Equal(new[] { TakeoffReportColumnsID.kDescriptionColId, TakeoffReportColumnsID.kTotalColId }, viewer.ReportProperties.SelectedColumns.Select(c => c.ColumnID));
+                // Taken before any assertion, so that the cleanup below needs nothing but the name.
+                string reportFile = viewer.ReportDocument.FileName;
                 try
                 {
-                    string[] report = File.ReadAllLines(viewer.ReportDocument.FileName).Select(l => l.Trim()).ToArray();
+                    Assert.Equal(movedOrder, Names(saved));
+                    Assert.Equal(ReportStyle.GroupItemsOnly, viewer.ReportProperties.ReportStyle);
+                    Assert.Equal(new[] { TakeoffReportColumnsID.kDescriptionColId, TakeoffReportColumnsID.kTotalColId }, viewer.ReportProperties.SelectedColumns.Select(c => c.ColumnID));
+
+                    string[] report = File.ReadAllLines(reportFile).Select(l => l.Trim()).ToArray();
                     Assert.Contains("text \"Group Items Only\" at 0,0 width 10800", report);
                     // The report name is printed under the style's title, one 300-unit row down.
                     Assert.Contains("text \"Walls\" at 0,300 width 10800", report);
+
+                    // The viewer's report-made event had the list read again, after the move.
+                    Assert.Equal(2, shown.Count);
+                    Assert.Equal(movedOrder, shown[1]);
                 }
                 finally
                 {
-                    // The report file that was made is removed even when an assertion fails.
-                    File.Delete(viewer.ReportDocument.FileName);
+                    // The report file that was made is removed whichever assertion above fails.
+                    File.Delete(reportFile);
                 }
-                // The viewer's report-made event had the list read again.
-                Assert.Equal(2, lists);
-                Assert.Equal(new[] { "Walls", "Costs" }, Names(shown));
             }
         }
     }
